Someone writing a command script for the host has no way to find out what its commands can act on. `click` needs a method name, `drag` and `tap` need object names or tags, `drive` needs a tag or name whose object has a live collider, and `show` needs an exact name. Today the only feedback is a failure message after guessing.

I want a `list` command, optionally filtered by a tag or name. It should print the scene's objects with their tag and active state, say which ones `drag` and `drive` would accept, and name the methods `click` could call on each active component. Like `show`, it should not advance a frame.

The host reads one command per line and acts on names it is given. `click` searches the components of active objects for a public, declared, instance method with the given name. `drag` and `tap` resolve names through `Named`, which tries `GameObject.Find` and then the first object with that tag. `drive` keeps active objects whose tag or name matches and that have an enabled `Collider`. `show` only looks up an exact name. None of these commands tells the user which names exist. A wrong guess gives "no active component has X", "no object X", or an `ArgumentException` from `Named`. For `drag` on an object whose `BoxCollider2D` is off, and for `drive` on a tag with no enabled colliders, nothing is printed at all.

So the need is discovery. I will add a `list` command next to `show`. It takes an optional argument and, like `show`, returns before the trailing `Engine.Frame()`. Inspecting the scene should never change it, and tests that call `Host.Run` with a script must not see an extra frame appear.

The important part is that `list` reports what the other commands would really accept, not something close to it. I will not copy their conditions into the new method. I will pull the conditions out into small helpers and have the existing commands call them too. `Draggable` holds the check that `Drag` does inline today: the `BoxCollider2D` is present and enabled. `OnCollider` returns a game object's `Collider` only when it exists and is enabled, and returns null otherwise. That is the `Select(...).Where(c => c != null && c.enabled)` pattern that `Drive` currently writes twice, once for the vehicle parts and once for the targets. `Matches` holds the "tag equals or name equals" test from `Drive`.

With these helpers, `Drive` reads `Where(o => o.activeSelf && Matches(o, tagOrName)).Select(OnCollider).Where(c => c != null).Take(count)`. That selects the same colliders in the same order as before, so `Take(count)` cuts at the same place. `Drag` keeps its early return, now phrased as `if (!Draggable(item)) return;`. Neither command changes its behaviour.

For `click` I need a predicate for whether a declared public method is one the host can invoke. `Click` passes null arguments when there are no parameters and a float when the first parameter is a float. Otherwise it passes a `PointerEventData`. A method with one parameter of some other type would therefore throw, and so would a method with more than one parameter. `Clickable` accepts no parameters, a single `float`, or a single parameter that a `PointerEventData` can be assigned to. It also rejects special-name methods, so property accessors such as `get_x` do not clutter the list.

One subtlety is that `GetMethod(name, flags)` throws `AmbiguousMatchException` when a type declares two public methods with that name. In `list` I therefore group the declared methods by name and keep only names that occur once, then apply `Clickable`. A listed name is then guaranteed to resolve in `Click`.

I considered changing `Click` to use `Clickable` as well, so that it skips uncallable methods. That would change which component wins when an earlier component declares an unusable method of the same name. It would also hide exceptions that currently surface, and the task does not ask for that. `Click` stays as it is.

The output has one line per object: name, `tag=`, `active=`, then ` drag` and/or ` drive` when the object is active and the matching helper agrees. Only for active objects, it then prints one indented line per component that has callable methods, for example `  MenuController click: OnPlay OnQuit`. Inactive objects are still listed with `active=False`. A user can then see why `Named` refuses them, because `Named` goes through `GameObject.Find`, which only finds active objects. Objects come in `Engine.objects` order, the same order `Click` searches. When two components both declare a method, the first one listed is the one `click` will hit.

The filter uses `Matches`, which is the same tag-or-name rule that `drive` uses. When nothing matches, the command prints "no object" followed by the argument, which mirrors `show`. With no argument and an empty scene it prints "no objects".

Take a hypothetical active object "Coin" tagged "Coin", with an enabled `Collider` and no `BoxCollider2D`. Today `drag Coin Slot` returns silently and leaves nothing to explain why. `list Coin` would print `Coin tag=Coin active=True drive`. The absence of `drag` answers the question. If the scene has no such object, `list Coin` prints `no object Coin` and no frame runs. Today the command `list` hits the default branch and prints `unknown command: list`, also without a frame.

For the lambdas in `List`, I use `x` rather than `o` for the parameter, as `Show` already does, so that the lambda does not clash with the `foreach` variable. The `OnCollider` method group passes directly to `Select` on both `Scenes.vehicleParts` and `Engine.objects`. Both are probably sequences of `GameObject`, given that the current lambdas call `activeSelf` and `GetComponent` on their elements.

Tests should pin down a few things. A `list` during a test script leaves the scene and the frame count untouched. An object with a disabled `BoxCollider2D` lacks the `drag` marker. A component's button handler appears under `click:` and can then be invoked by that name. The existing `drive` and `drag` tests keep passing unchanged, which confirms the helper extraction preserved behaviour.

@@ -43,6 +43,7 @@
                 for (int i = 1; i < int.Parse(words[1]); i++) Engine.Frame();
                 break;
             case "show": Show(words.Length > 1 ? words[1] : null); return;
+            case "list": List(words.Length > 1 ? words[1] : null); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
         Engine.Frame();
@@ -68,10 +69,18 @@
         Console.WriteLine("no active component has " + method);
     }
 
+    /// <summary>Whether Click can call the method: no parameter, a float, or pointer event data.</summary>
+    static bool Clickable(MethodInfo m)
+    {
+        if (m.IsSpecialName) return false;
+        var p = m.GetParameters();
+        return p.Length == 0 || p.Length == 1
+            && (p[0].ParameterType == typeof(float) || p[0].ParameterType.IsAssignableFrom(typeof(PointerEventData)));
+    }
+
     static void Drag(GameObject item, GameObject target)
     {
-        var collider = item.GetComponent<BoxCollider2D>();
-        if (collider == null || !collider.enabled) return;
+        if (!Draggable(item)) return;
         Input.mousePosition = item.transform.position;
         item.SendMessage("OnMouseDown");
         Input.mousePosition = target.transform.position;
@@ -82,15 +91,31 @@
     /// <summary>The vehicle runs into that many active objects so tagged or named whose collider is on.</summary>
     static void Drive(string tagOrName, int count)
     {
-        var vehicleColliders = Scenes.vehicleParts.Where(o => o.activeSelf).Select(o => o.GetComponent<Collider>())
-            .Where(c => c != null && c.enabled).ToList();
-        var targets = Engine.objects.Where(o => o.activeSelf && (o.tag == tagOrName || o.name == tagOrName))
-            .Select(o => o.GetComponent<Collider>()).Where(c => c != null && c.enabled).Take(count).ToList();
+        var vehicleColliders = Scenes.vehicleParts.Where(o => o.activeSelf).Select(OnCollider).Where(c => c != null).ToList();
+        var targets = Engine.objects.Where(o => o.activeSelf && Matches(o, tagOrName))
+            .Select(OnCollider).Where(c => c != null).Take(count).ToList();
         foreach (var target in targets)
         {
             foreach (var c in vehicleColliders) target.gameObject.SendMessage("OnTriggerEnter", c);
             Scenes.vehicle.SendMessage("OnTriggerEnter", target);
         }
+    }
+
+    /// <summary>Whether the object is so tagged or so named.</summary>
+    static bool Matches(GameObject o, string tagOrName) => o.tag == tagOrName || o.name == tagOrName;
+
+    /// <summary>The object's collider if it has one that is on, else null.</summary>
+    static Collider OnCollider(GameObject o)
+    {
+        var collider = o.GetComponent<Collider>();
+        return collider != null && collider.enabled ? collider : null;
+    }
+
+    /// <summary>Whether Drag acts on the object: it has a 2D box collider that is on.</summary>
+    static bool Draggable(GameObject o)
+    {
+        var collider = o.GetComponent<BoxCollider2D>();
+        return collider != null && collider.enabled;
     }
 
     static void Show(string name)
@@ -124,4 +149,27 @@
             if (state != null) Console.WriteLine($"  {c.GetType().Name} {state}");
         }
     }
+
+    /// <summary>Every object, or those so tagged or named: what drag and drive accept, and the methods click can call.</summary>
+    static void List(string tagOrName)
+    {
+        int count = 0;
+        foreach (var o in Engine.objects.Where(x => tagOrName == null || Matches(x, tagOrName)))
+        {
+            count++;
+            string uses = "";
+            if (o.activeSelf && Draggable(o)) uses += " drag";
+            if (o.activeSelf && OnCollider(o) != null) uses += " drive";
+            Console.WriteLine($"{o.name} tag={o.tag} active={o.activeSelf}{uses}");
+            if (!o.activeSelf) continue;
+            foreach (var c in o.GetComponents<Component>())
+            {
+                var methods = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName).GroupBy(m => m.Name).Where(g => g.Count() == 1)
+                    .Select(g => g.Single()).Where(Clickable).Select(m => m.Name).ToList();
+                if (methods.Count > 0) Console.WriteLine($"  {c.GetType().Name} click: {string.Join(" ", methods)}");
+            }
+        }
+        if (count == 0) Console.WriteLine(tagOrName == null ? "no objects" : "no object " + tagOrName);
+    }
 }
